IniFileReader keeps each entry only as a ready-made "key=value" string. To find a key, SetIniValue glues "=" onto the requested key and tests every stored line as a prefix. The split between key and value made while reading is then lost again. A key that itself contains '=' can even match part of another entry's value. Entries should hold their key and value separately, and lookups should compare whole keys without regard to case. Reading, AllItemsInSection, SetIniValue and Save must give the same text as today for ordinary keys.

Today each section owns a `List<string> Lines`. When the constructor reads a line that has an '=', it finds the first '=', trims both halves, and joins them back into a single string. A line without '=' is stored as it is. From then on, nothing in the class knows where a key ends. `SetIniValue` finds an entry with `FindIndex(l => l.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))`. It rebuilds a formatted string to replace the entry and builds another one to add a new entry. `AllItemsInSection` and `Save` copy the strings out unchanged.

The prefix test is an indirect way to ask "is this entry's key equal to mine, ignoring case?" It only gives that answer because the constructor happened to trim keys and because ordinary keys contain no '='. It also builds a new string for every line it tests. Take a stored line "Key=x=y" and a call `SetIniValue("Other", "Key=x", "z")`. The test "Key=x=" is a prefix of "Key=x=y", so the entry is rewritten to "Key=x=z". The key and the value run together. Bare lines without '=' happen to stay unmatched, but only because the test string ends in '='. Nothing in the data says so.

I want each entry to hold its parts. A small private `Entry` class gets a `Key`, a `Value` and a `Line` property that formats it back. `Line` gives "Key=Value", or the bare text when `Value` is null. The bare text sits in `Key` with a null `Value`. That marks the "no '=' here" case, and the lookup can exclude it explicitly with `e.Value != null`. The lookup becomes `string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)`, which states the rule the class comment already promises.

I also considered keeping the strings and splitting them on '=' at each lookup. That would repeat the parsing the constructor already did and bring the same ambiguity back. A `KeyValuePair<string, string>` would also work, but it is immutable. Replacing a value would then mean building a new pair and writing it back by index. With a mutable `Entry`, `SetIniValue` can `Find` the entry once and then remove it, update it or add a new one. `Remove` works by reference here, because `Entry` does not override equality.

Output must stay the same for callers. `AllItemsInSection` must still return "key=value" strings in file order inside a `StringCollection`, so it now adds `e.Line` for each entry. `Save` writes `e.Line` for each entry between the header and the blank line, in the same order. When `SetIniValue` replaces a value, it also sets `existing.Key = key`, so the caller's casing wins as it does now. Setting "numgammas" over "NumGammas=10" still reads back as "numgammas=15". An empty value read from "Key=" becomes `Value` "", not null, so it still formats as "Key=" and can still be matched. A null value still removes the entry, and a missing section is still created by `FindSection(section, true)`.

Some examples. The file line "Key = x=y" is split at the first '=', at index 4, into key "Key" and value "x=y", and reads back as "Key=x=y" under both the old and new code. `SetIniValue("Parameters", "NumGammas", "10")` on an empty reader gives "NumGammas=10" under both. A key with surrounding spaces such as " a " fails to match "a=1" today, because " a =" is no prefix, and it still fails, because the keys are not equal. The one visible difference is a key containing '='. "Key=x" no longer matches the stored "Key=x=y" entry, and a separate line is added instead. That is the point of the task.

Five spots change beyond the new class. Section holds `Entries` instead of `Lines`. The constructor builds `Entry` objects. `AllItemsInSection` formats each entry. `SetIniValue` uses the new lookup, and `Save` writes formatted lines. Nothing outside the class touches `Section`, because it is private, so the public surface and the file format stay as they are. Comment handling, header parsing and the exception for a missing file name are untouched.

A test should pin down a few cases. Casing must still be replaced through "PARAMETERS"/"numgammas". "Key = x=y" must read back as "Key=x=y". A bare line must survive a round trip through `Save` and not be matched by a `SetIniValue` on the same text. Setting "Key=x" must leave "Key=x=y" alone and add a new line. Removing with a null value must drop only the matching key.

@@ -10,9 +10,32 @@
 	/// missing file reads as empty. Changes stay in memory until Save.
 	/// </summary>
 	public class IniFileReader {
+		private class Entry {
+			/// <summary>
+			/// The key, or the whole text of a line that has no '='.
+			/// </summary>
+			internal string Key;
+			/// <summary>
+			/// The value, or null for a line that has no '='.
+			/// </summary>
+			internal string Value;
+
+			internal Entry(string key, string value) {
+				Key = key;
+				Value = value;
+			}
+
+			/// <summary>
+			/// The line as AllItemsInSection returns it and Save writes it.
+			/// </summary>
+			internal string Line {
+				get { return Value == null ? Key : Key + "=" + Value; }
+			}
+		}
+
 		private class Section {
 			internal string Name;
-			internal List<string> Lines = new List<string>();
+			internal List<Entry> Entries = new List<Entry>();
 		}
 
 		private readonly List<Section> sections = new List<Section>();
@@ -35,7 +58,9 @@
 					current = FindSection(line.Substring(1, line.Length - 2).Trim(), true);
 				} else if (current != null && line.Length > 0 && !line.StartsWith(";") && !line.StartsWith("#")) {
 					int eq = line.IndexOf('=');
-					current.Lines.Add(eq < 0 ? line : line.Substring(0, eq).Trim() + "=" + line.Substring(eq + 1).Trim());
+					current.Entries.Add(eq < 0
+						? new Entry(line, null)
+						: new Entry(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
 				}
 			}
 		}
@@ -47,7 +72,7 @@
 			Section s = FindSection(section, false);
 			if (s == null) return null;
 			StringCollection items = new StringCollection();
-			items.AddRange(s.Lines.ToArray());
+			foreach (Entry e in s.Entries) items.Add(e.Line);
 			return items;
 		}
 
@@ -56,13 +81,14 @@
 		/// </summary>
 		public void SetIniValue(string section, string key, string value) {
 			Section s = FindSection(section, true);
-			int i = s.Lines.FindIndex(l => l.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase));
+			Entry existing = s.Entries.Find(e => e.Value != null && string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
 			if (value == null) {
-				if (i >= 0) s.Lines.RemoveAt(i);
-			} else if (i >= 0) {
-				s.Lines[i] = key + "=" + value;
+				if (existing != null) s.Entries.Remove(existing);
+			} else if (existing != null) {
+				existing.Key = key;
+				existing.Value = value;
 			} else {
-				s.Lines.Add(key + "=" + value);
+				s.Entries.Add(new Entry(key, value));
 			}
 		}
 
@@ -75,7 +101,7 @@
 			List<string> output = new List<string>();
 			foreach (Section s in sections) {
 				output.Add("[" + s.Name + "]");
-				output.AddRange(s.Lines);
+				foreach (Entry e in s.Entries) output.Add(e.Line);
 				output.Add(string.Empty);
 			}
 			File.WriteAllLines(target, output.ToArray());
